The notifications list view always returns every notification, including those whose PostOrder matches no transaction header. Those rows come back with NULL header keys, so a screen that only makes sense for notifications about a real transaction has to fetch them all and discard the unmatched ones itself. We want code that builds this view to be able to ask for only the notifications that have a matching transaction header, so the database leaves the others out. Anyone who does not ask for this must get exactly the same list and the same query text as today.

FromField appends one constant, FROM_BASE, whenever HighestSqlComplexityLevel is 0 or more. That constant starts at Notifications and reaches Permission, NotificationAddMsg, NotificationMsg and JrnlHdr, each through a LEFT JOIN. The last join is the one that matters here: because it is LEFT, a notification whose PostOrder has no JrnlHdr row survives with every HDR column NULL. That is a sensible default for a general list, but nothing in the construction of the map lets a caller choose otherwise.

The need is therefore a choice about one join, not about the whole chain. Permission and the two message tables only decorate the notification, and a missing row there says nothing about whether a transaction exists, so those joins stay LEFT in both cases. If the JrnlHdr join becomes INNER, the rows without a header drop out and nothing else about the result moves. The join condition compares N.PostOrder with HDR.PostOrder, and N is the first table in the chain, so it is never itself filled with NULLs by an earlier LEFT JOIN. Placing an INNER JOIN after the three LEFT ones is safe for that reason: a notification with a header but no additional message keeps its row.

I considered leaving the FROM text alone and telling callers to filter on a header column being NOT NULL. That works, but it makes each caller know which column stands for "no match", and it leaves the rule outside the class that owns the join. A test such as PostOrder being greater than zero would be worse, because a nonzero PostOrder can still point at a header that is absent. Only the join itself answers the question asked.

For the shape of the option, I prefer a constructor argument stored in a readonly field over a settable property. The base class probably reads FromField when it composes the query, and it may do so more than once; a value that can flip between reads could give inconsistent text. I also keep a real parameterless constructor that passes false, rather than giving a single constructor an optional parameter. View maps may well be created by reflection or by already compiled code, and both need the parameterless signature to go on existing. ViewName is set to "MyNotifications" on either path.

Take two notifications, one with PostOrder 120 that has a JrnlHdr row and one with PostOrder 0 that has none. Under the present lines both are listed, and the second has NULL in HDR.JrnlKey_Journal and the other header keys. With the new argument set to true, the FROM text ends in INNER JOIN JrnlHdr HDR ON N.PostOrder = HDR.PostOrder, and only the row for 120 comes back. With false, or with the parameterless constructor, both rows are still there.

The default text has to match character for character, since something may compare or cache it. I split the present constant just before the line break that precedes the JrnlHdr join, and that line break with its twelve spaces of indentation goes to the front of each join constant. Concatenating the base and the LEFT variant then rebuilds today's string exactly. The guard on HighestSqlComplexityLevel covers both appends, so a level of -1 still yields an empty string whichever option is chosen.

The column mappings need no change, because the HDR alias and its columns exist under either join. Some comments do need attention: the file header calls the chain a fixed LEFT JOIN one, the summary on the constant says all joins are LEFT, and the note in BuildSchemaMap says header keys are NULL without a match. Each of those is only true of the default once the option exists, so I reword them.

A test should pin that the parameterless constructor and an explicit false give the same FromField, equal to the present literal. It should also check that true gives a text differing only in the JrnlHdr join, with the other three joins still LEFT. One run against a real database, with a matched and an unmatched notification, would confirm that the engine accepts the mixed chain and returns the expected single row.

@@ -1,7 +1,8 @@
 /*
  * Defines the notifications list view: each Notifications row with its message texts and, where
- * one matches, the transaction header it concerns. FromField returns a fixed LEFT JOIN chain
- * starting from Notifications. BuildSchemaMap maps header keys, notification fields, constant
+ * one matches, the transaction header it concerns. FromField returns a LEFT JOIN chain starting
+ * from Notifications; a map built for transactions only joins the header with INNER JOIN, which
+ * leaves out unmatched rows. BuildSchemaMap maps header keys, notification fields, constant
  * select and e-mail columns, and a readable transaction label built from REFERENCE_TRANSACTION.
  * MyNotificationsListViewColumns names these output columns for use by constant.
  */
@@ -54,12 +55,28 @@
    {
       #region Member Variables
       /// <summary>
-      /// All joins are LEFT, so a notification whose PostOrder has no JrnlHdr row is still listed,
-      /// with NULL header columns. Message texts are found by record number in NotificationMsg and
-      /// NotificationAddMsg, and Permission is matched on the notification's user GUID.
+      /// The part of the FROM text shared by both forms of the view. Its joins are all LEFT, so a
+      /// missing permission or message never drops a notification. Message texts are found by
+      /// record number in NotificationMsg and NotificationAddMsg, and Permission is matched on the
+      /// notification's user GUID. One of the two header joins below always follows it.
       /// </summary>
       private const string FROM_BASE =
-        "Notifications N\r\n            LEFT JOIN Permission Permis ON N.UserGuidKey = Permis.GUID\r\n            LEFT JOIN NotificationAddMsg NOTADD ON N.AdditionalMsgKey = NOTADD.RecordNumber\r\n            LEFT JOIN NotificationMsg NOTMSG ON N.MessageKey = NOTMSG.RecordNumber\r\n            LEFT JOIN JrnlHdr HDR ON N.PostOrder = HDR.PostOrder";
+        "Notifications N\r\n            LEFT JOIN Permission Permis ON N.UserGuidKey = Permis.GUID\r\n            LEFT JOIN NotificationAddMsg NOTADD ON N.AdditionalMsgKey = NOTADD.RecordNumber\r\n            LEFT JOIN NotificationMsg NOTMSG ON N.MessageKey = NOTMSG.RecordNumber";
+
+      /// <summary>
+      /// Default header join: a notification whose PostOrder has no JrnlHdr row is still listed,
+      /// with NULL header columns.
+      /// </summary>
+      private const string JOIN_HEADER_OPTIONAL =
+        "\r\n            LEFT JOIN JrnlHdr HDR ON N.PostOrder = HDR.PostOrder";
+
+      /// <summary>
+      /// Header join for transactions only: a notification without a JrnlHdr row is left out.
+      /// </summary>
+      private const string JOIN_HEADER_REQUIRED =
+        "\r\n            INNER JOIN JrnlHdr HDR ON N.PostOrder = HDR.PostOrder";
+
+      private readonly bool m_transactionsOnly;
 
       #endregion
 
@@ -77,9 +94,22 @@
 
       #region Construction
 
+      /// <summary>
+      /// Lists every notification, with or without a matching transaction header.
+      /// </summary>
       public ListViewMyNotificationsMap()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Lists every notification, or only those that have a matching transaction header.
+      /// </summary>
+      /// <param name="transactionsOnly">true to leave out notifications with no JrnlHdr row</param>
+      public ListViewMyNotificationsMap(bool transactionsOnly)
       {
          ViewName = "MyNotifications";
+         m_transactionsOnly = transactionsOnly;
       }
       #endregion
 
@@ -93,6 +123,7 @@
             if (HighestSqlComplexityLevel >= 0)
             {
                bld.Append(FROM_BASE);
+               bld.Append(m_transactionsOnly ? JOIN_HEADER_REQUIRED : JOIN_HEADER_OPTIONAL);
             }
             return bld.ToString();
          }
@@ -102,8 +133,8 @@
 
       protected override void BuildSchemaMap()
       {
-         // Header keys come through the LEFT JOIN, so they are NULL for notifications with no
-         // matching transaction.
+         // By default header keys come through a LEFT JOIN, so they are NULL for notifications with
+         // no matching transaction. A map built for transactions only does not return those rows.
          AddSchemaMap("HDR.JrnlKey_Journal",
            MyNotificationsListViewColumns.JOURNALKEY_COLUMN);
          AddSchemaMap("HDR.JrnlKey_Partner", "JrnlKey_Partner");
